On ranked levels the ride module reports that the player's leaderboard position changed, but not by how many places or in which direction. It also gives no sign of when the answer is final. Positions arrive later than ratings, so until they do, "no change" looks the same as "not loaded yet". A results screen has to poll or guess. The module should offer the signed number of places gained, and let other code check and be notified when both positions have finished loading, even if one turns out to be unknown. Existing properties must keep their present results.

The module holds a position and a rating for the start of the ride and another pair for the finish. The rating side has deltaRating, a signed number, and hasDeltaRating beside it. The position side has only hasPositionChange, a bare yes or no. Anyone who wants to show "up five places" has to subtract the two positions, remember that a smaller position is a better one, and repeat the rule that zero or below means unknown.

The second gap is timing. Both positions are set from callbacks passed to C_RefreshPosition, which runs as a coroutine, while the ratings are read directly. hasPositionChange is false while a position is still at its default of zero, and equally false when both have loaded and are the same. GUIViewRideRankedLevelModule reads these properties straight from the module, so a view like that cannot tell "wait" from "nothing to show".

For the size of the change I add positionGain, computed as start minus finish so that climbing is positive. That is the reverse of the subtraction in deltaRating, but it gives the same reading: a positive number is a better result. I prefer a distinct name to deltaPosition, because the parallel name would suggest finish minus start and invite a sign mistake. The unknown-position rule moves into this property, and hasPositionChange becomes a test for a non-zero gain, which mirrors hasDeltaRating and keeps the rule in one place.

Take a start position of 40 and a finish of 35. Today hasPositionChange is true and that is all the module says; afterwards it is still true and positionGain is 5. With 35 at the start and 40 at the finish, the gain is -5. With 40 at the start and a finish load that yields 0, hasPositionChange is false both before and after, positionGain is 0, and isPositionChangeLoaded is true, so a view can stop waiting. Since the gain is non-zero exactly when both positions are positive and differ, hasPositionChange keeps its result for every pair.

For readiness I keep two private flags, one per load, instead of inferring it from positive positions. Inference would leave a player with no known position waiting forever, because zero is both the initial value and a possible answer. isPositionChangeLoaded combines the flags, and the positionChangeLoaded event is raised when both are set. The property matters as well as the event, since a view that appears after the loads are done would otherwise miss the only notification; it can check first and subscribe if needed.

The two loads need not end in order. On a slow connection the start position may still be pending when rewards arrive, so both callbacks call the same NotifyIfPositionChangeLoaded, and whichever ends last raises the event. If rewards come again during the same ride, the finish flag is cleared before the new load begins, so the property goes back to false and the event fires again once the fresh position is in. On unranked levels neither load starts, so the property stays false and the event never fires; the summary on the event says it is for ranked levels.

In the reward handler I also read the finish rating before starting the position load. A listener will probably want both deltas at once, and this order guarantees that deltaRating is already final when the event reaches it, without depending on how soon the coroutine resumes. The event is raised through a local copy with a null check, so having no subscribers is fine.

A test should pin down the gain for a climb, a drop, equal positions and an unknown position on either side, and confirm that hasPositionChange agrees each time. It should also complete the two loads in both orders and expect one notification after the second, none after the first. A last case should deliver rewards twice and check that isPositionChangeLoaded drops to false until the second finish load ends.

@@ -13,6 +13,14 @@
 	/// </summary>
 	public class RideRankedLevelModule : MonoBehaviour {
 		public LeaderboardTypeInfo leaderboardTypeInfo;
+
+		/// <summary>
+		/// Raised on ranked levels when both the start and the finish position have been loaded.
+		/// </summary>
+		public event Action positionChangeLoaded;
+
+		private bool _startPositionLoaded;
+		private bool _finishPositionLoaded;
 		
 		public int myPositionAtStart { get; private set; }
 		public int myRatingAtStart { get; private set; }
@@ -20,11 +28,19 @@
 		public int myRatingAtFinish { get; private set; }
 		public int deltaRating { get { return myRatingAtFinish - myRatingAtStart; } }
 		public bool hasDeltaRating { get { return deltaRating != 0; } }
-		public bool hasPositionChange {
-			// Positions of zero or below count as unknown, so no change is reported until both
+		/// <summary>
+		/// True once both position loads have ended. A loaded position can still be unknown.
+		/// </summary>
+		public bool isPositionChangeLoaded { get { return _startPositionLoaded && _finishPositionLoaded; } }
+		/// <summary>
+		/// Places climbed during the ride: positive when the player moved up, negative when down.
+		/// </summary>
+		public int positionGain {
+			// Positions of zero or below count as unknown, so the gain stays zero until both
 			// coroutine loads have set positive values.
-			get { return myPositionAtStart > 0 && myPositionAtFinish > 0 && myPositionAtStart != myPositionAtFinish; }
+			get { return myPositionAtStart > 0 && myPositionAtFinish > 0 ? myPositionAtStart - myPositionAtFinish : 0; }
 		}
+		public bool hasPositionChange { get { return positionGain != 0; } }
 
 		public BaseRideNetwork ride { get { return (BaseRideNetwork)Ride.instance; } }
 		public RankedLevelEntry levelEntry { get { return ride.levelEntry as RankedLevelEntry; } }
@@ -44,7 +60,11 @@
 
 		void Start() {
 			if(isRating) {
-				StartCoroutine(C_RefreshPosition(p => myPositionAtStart = p));
+				StartCoroutine(C_RefreshPosition(p => {
+					myPositionAtStart = p;
+					_startPositionLoaded = true;
+					NotifyIfPositionChangeLoaded();
+				}));
 				// The rating is read right away, but the position arrives later from the
 				// coroutine; e.g. a rating of 1200 at start and 1250 at finish gives deltaRating
 				// 50.
@@ -64,8 +84,22 @@
 
 		void OnLocalPlayerGetRewards() {
 			if(isRating) {
-				StartCoroutine(C_RefreshPosition(p => myPositionAtFinish = p));
+				// The rating goes first, so it is final by the time positionChangeLoaded is raised.
 				myRatingAtFinish = levelEntry.currentRating;
+				_finishPositionLoaded = false;
+				StartCoroutine(C_RefreshPosition(p => {
+					myPositionAtFinish = p;
+					_finishPositionLoaded = true;
+					NotifyIfPositionChangeLoaded();
+				}));
+			}
+		}
+
+		// The two loads can end in any order, so each of them calls this.
+		void NotifyIfPositionChangeLoaded() {
+			var handler = positionChangeLoaded;
+			if(isPositionChangeLoaded && handler != null) {
+				handler();
 			}
 		}
 	}
